The tare command is harder to follow than its job deserves. The stable tare buries its result handling several levels deep, mixed up with scheduling work and waiting for the outcome. The business worker is converted in two separate places, every response without a detection status repeats the same empty argument, and the choice between the two kinds of tare is phrased as a double negative. Please simplify the command so that each step reads on its own and nothing is repeated. Clients of the weighing service must get exactly the same responses, and threading must stay as it is.

The command offers two ways to tare. Tare() starts an environment-aware process on the business worker and blocks until a callback delivers the outcome, while TareImmediately() runs one call on that worker and reports success directly. Both are short in concept, yet the code makes the reader rebuild the concept from details. I want to remove the repetition and flatten the nesting without altering a single response.

The worst spot is Tare(). Inside one using block it converts the worker, schedules a lambda, builds a WeighingProcessProgress, wraps a ProcessFinishedNotifier with a long generic type name, converts the progress object, stores the response and signals the event. The rule that really matters, that the response is assigned before waitHandle.Set(), sits in the innermost lambda. A maintainer who only wants to check the hand-over between threads has to read past all the process plumbing first.

There are two concerns in there: turning an asynchronous process into a blocking call, and starting the process and translating its outcome. I split them along that line. Tare() keeps the response variable, the event, the assignment, the signal and the wait. A new private StartTare takes an action that receives the finished response, and owns the scheduling, the progress object and the call to CreateResponse. The action parameter needs the System namespace, which the visible imports only cover through its children, so that import comes along.

A tempting alternative is to build the progress object in Tare() before scheduling, so that the worker lambda shrinks to one call. I decide against it because it would move the construction from the worker to the requesting thread. The progress type probably does not care, but I would have to check that, and a tidy-up should not depend on it. In StartTare the object is therefore still constructed inside the lambda given to SyncTaskHelper.Execute, immediately before StartTareEnvironmentAware is called.

Replacing the event with a task-based wait is another option, but it changes the waiting mechanism itself, and the present one is correct. The wait has no timeout today and keeps none. If CreateResponse throws in the callback, the event is not signalled now, and it is not signalled afterwards either, since the response is still created before the action runs. That may deserve its own discussion, but changing it here would mix a behavioural decision into a simplification.

The worker conversion appears once as a local in Tare() and once inline in TareImmediately(). Neither path uses the field as a plain IWorker; each one only wants an ISyncWorker. I store it in that form, converting once in the constructor. The constructor parameter stays IWorker, because WeighingService passes its own _businessWorker as the fourth argument and that call has to keep compiling untouched.

I keep the conversion as an as-cast and do not turn it into a hard cast. With a worker that does not implement ISyncWorker, the present code hands null to SyncTaskHelper.Execute, and the new code hands it the same null. A hard cast would instead throw from the constructor, even for a request that never reaches the worker, such as an immediate tare refused on a legal-for-trade balance. Whatever the helper does with null is its business and stays so.

Next come the responses. The out-of-limit handler, the refused-operation handler and the immediate tare all call CreateResponseFromAdjustmentAndDetectionState with null as the second argument. The bare null says little at the call site. A small private method, CreateResponseWithoutDetectionState, names the situation and keeps the null in one place. It only forwards, so the state passed in reaches the same method with the same second argument. The exception types stay fully qualified in the catch clauses, since shortening them could run into a clash of names.

The choice between the two tares is currently a test for a missing flag or a negated value. With request.TareImmediately equal to null, HasValue is false, so the first half of the condition is true and Tare() runs. With true, both halves are false and TareImmediately() runs. Using GetValueOrDefault(), null gives false and selects Tare(), true selects TareImmediately(), and an explicit false still selects Tare(). The comment about a missing flag counting as false now matches the expression literally.

An example for the error side: an OutOfLimitException whose Limit is Limit.Max sets outOfLimitAdjustmentState to WeighingAboveMaxOperationalLimit, and the response is created from that state and null. Afterwards the same state goes through the new method and arrives with the same null. Any other limit value still becomes WeighingBelowMinOperationalLimit. The two calls remain inside the try block, so exceptions thrown by either tare while it runs on the requesting thread meet the same handlers as before.

The comments need some care as the code moves. The explanation of why the thread blocks belongs with the event in Tare(), and so does the warning that the assignment must precede the signal. The remark that the wait also ends for a cancelled process stays beside WaitOne(). StartTare gets a short note that its action runs when the process reports an outcome, because a reader of that method alone might otherwise assume the response is ready when the method returns.

Tests should pin the results, not the structure. For the flag, null and false must start the environment-aware tare, and true must call the immediate one. A stable tare whose fake service finishes synchronously, and one that finishes from another thread, should both return the response built from the reported outcome. An immediate tare on a legal-for-trade balance must yield the error and leave the weighing service uncalled. Finally, an out-of-limit exception with Limit.Max, one with another limit, and a refused operation should each map to their present adjustment state with no detection status.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Linq;
@@ -20,14 +21,14 @@
 	{
 		private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
 		private readonly bool _isLegalForTradeConfigured;
-		private readonly IWorker _businessWorker;
+		private readonly ISyncWorker _syncWorker;
 
 		public TareCommand(IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
 			IRemoteWeighingService weighingService, bool isLegalForTradeConfigured, IWorker businessWorker) : base(weighingService)
 		{
 			_weighingTaskApplicationFacade = weighingTaskApplicationFacade;
 			_isLegalForTradeConfigured = isLegalForTradeConfigured;
-			_businessWorker = businessWorker;
+			_syncWorker = businessWorker as ISyncWorker;
 		}
 
 		public override TareResponse Execute(TareRequest request)
@@ -50,12 +51,7 @@
 
 				// A missing TareImmediately flag is treated as false, so the default is the tare
 				// that waits for stable conditions.
-				if (!request.TareImmediately.HasValue || !request.TareImmediately.Value)
-				{
-					return Tare();
-				}
-
-				return TareImmediately();
+				return request.TareImmediately.GetValueOrDefault() ? TareImmediately() : Tare();
 			}
 			catch (PRIRONOR.DaVinci.Devices.Loadcell.OutOfLimitException ex)
 			{
@@ -65,13 +61,13 @@
 													? AdjustmentState.WeighingAboveMaxOperationalLimit
 													: AdjustmentState.WeighingBelowMinOperationalLimit;
 
-				return CreateResponseFromAdjustmentAndDetectionState(outOfLimitAdjustmentState, null);
+				return CreateResponseWithoutDetectionState(outOfLimitAdjustmentState);
 			}
 			catch (PRIRONOR.DaVinci.Devices.Loadcell.OperationRefusedException)
 			{
 				// A refused loadcell operation is reported as a legal-for-trade adjustment state
 				// rather than rethrown.
-				return CreateResponseFromAdjustmentAndDetectionState(AdjustmentState.WeighingNotAdjustedLegalForTrade, null);
+				return CreateResponseWithoutDetectionState(AdjustmentState.WeighingNotAdjustedLegalForTrade);
 			}
 		}
 
@@ -83,23 +79,13 @@
 			// thread blocks on the event until the callback has stored the response.
 			using (var waitHandle = new AutoResetEvent(false))
 			{
-				var syncWorker = _businessWorker as ISyncWorker;
+				StartTare(finishedResponse =>
+				{
+					// The response must be assigned before Set; the waiting thread
+					// reads it as soon as the event is signalled.
+					response = finishedResponse;
 
-				SyncTaskHelper.Execute(syncWorker, () =>
-				{
-					var weighingProcessProgress = new WeighingProcessProgress<EnvironmentAwareAdjustmentState>(
-						new ProcessProgress<EnvironmentAwareWeighingState, EnvironmentAwareAdjustmentState,
-							WeighingProcessAbortReason>.ProcessFinishedNotifier(
-							(progress, outcome) =>
-							{
-								// The response must be assigned before Set; the waiting thread
-								// reads it as soon as the event is signalled.
-								response = CreateResponse((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)progress, outcome);
-
-								waitHandle.Set();
-							}), true, true);
-
-					WeighingService.StartTareEnvironmentAware(weighingProcessProgress);
+					waitHandle.Set();
 				});
 
 				// Waits with no timeout, so this returns only once the process reports an outcome,
@@ -108,6 +94,23 @@
 			}
 
 			return response;
+		}
+
+		private void StartTare(Action<TareResponse> onFinished)
+		{
+			// onFinished runs when the process reports its outcome, which can be after this
+			// method has returned.
+			SyncTaskHelper.Execute(_syncWorker, () =>
+			{
+				var weighingProcessProgress = new WeighingProcessProgress<EnvironmentAwareAdjustmentState>(
+					new ProcessProgress<EnvironmentAwareWeighingState, EnvironmentAwareAdjustmentState,
+						WeighingProcessAbortReason>.ProcessFinishedNotifier(
+						(progress, outcome) => onFinished(
+							CreateResponse((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)progress, outcome))),
+					true, true);
+
+				WeighingService.StartTareEnvironmentAware(weighingProcessProgress);
+			});
 		}
 
 		private TareResponse TareImmediately()
@@ -119,11 +122,16 @@
 				return CreateErrorResponse(WebServiceValidationResources.TareImmediateCannotBeExecutedOnLftBalance);
 			}
 
-			SyncTaskHelper.Execute(_businessWorker as ISyncWorker, () => WeighingService.TareImmediately());
+			SyncTaskHelper.Execute(_syncWorker, () => WeighingService.TareImmediately());
 
 			// Success is reported as WeighingAdjusted with no detection status, since no stability
 			// check runs here.
-			return CreateResponseFromAdjustmentAndDetectionState(AdjustmentState.WeighingAdjusted, null);
+			return CreateResponseWithoutDetectionState(AdjustmentState.WeighingAdjusted);
+		}
+
+		private TareResponse CreateResponseWithoutDetectionState(AdjustmentState adjustmentState)
+		{
+			return CreateResponseFromAdjustmentAndDetectionState(adjustmentState, null);
 		}
 
 		private bool IsTarePossible()
